The switcher always reads ConfigLocation.xml from the current working directory, so an installer that launches it from elsewhere has to change directory first. Any extra argument is refused outright. Callers should be able to pass an optional fourth argument giving the ConfigLocation.xml file or the folder that holds it.

Today Main accepts exactly three arguments. With any other count it prints "Please Pass the Correct number of arguments" and returns 0 without touching files or IIS. For "configure", the XML is opened through the relative path "ConfigLocation.xml", so it resolves against whatever the working directory happens to be. An installer that runs the tool from a temp or system folder cannot point it at the XML. Its only option is to set the working directory, which also decides where the log file goes.

The least disruptive fix is an optional fourth argument. I keep the three positional arguments exactly as they are, so existing three-argument invocations behave identically. The argument check becomes "three or four". I prefer this over an environment variable or a switch-style flag because the file already uses plain positional arguments throughout. Installers commonly hand over a folder rather than a file, so a value that names an existing directory gets "ConfigLocation.xml" combined onto it. Any other non-empty value is used as the file path itself. An empty fourth argument falls back to the old relative name, so a caller that always passes the slot but sometimes leaves it blank still works.

The fourth argument only matters for "configure", because only that branch reads the XML. With "remove" it is accepted and ignored. The IIS steps and ReRegisterASPVersion still run for every accepted call. I also correct two comments: the one before the count check says any other count is refused, and the one before the IIS steps says they run for every three-argument call. Both now describe three or four arguments. A missing file at the given location still throws from XmlTextReader.Read and is logged with exit code 1, the same as a missing file in the working directory today. Tests should pin down three cases: three arguments still read the working-directory file, a folder argument reads the file inside it, and a file argument reads that file directly.

Two examples. For "configure" "javascript" "17.1", the file read is "ConfigLocation.xml" both before and after. For "configure" "javascript" "17.1" "D:\Setup", where D:\Setup is a folder, the current code prints the argument-count message and returns 0. The new code reads D:\Setup\ConfigLocation.xml and proceeds normally.

@@ -25,8 +25,9 @@
         {
             try
             {
-                // Any other count prints a message and returns 0 without touching files or IIS.
-                if (args.Length == 3)
+                // An optional fourth argument names ConfigLocation.xml or its folder. Any other
+                // count prints a message and returns 0 without touching files or IIS.
+                if (args.Length == 3 || args.Length == 4)
                 {
                     // To update the Sample path in "otherProducts.js" file in JavaScript
                     if (args[0].ToLower().Equals("configure"))
@@ -36,9 +37,22 @@
                         // "C:\S\samples\web".
                         string samples_Path = EssentialStudio.CurrentVersion.SamplesPath;
                         string studioPath = EssentialStudio.CurrentVersion.StudioPath;
-                        // This is a relative path, so ConfigLocation.xml is read from the current
-                        // working directory.
+                        // By default this is a relative path, so ConfigLocation.xml is read from the
+                        // current working directory. A non-empty fourth argument overrides it: an
+                        // existing folder gets "ConfigLocation.xml" appended, anything else is used
+                        // as the file path itself.
                         string FilePath = "ConfigLocation.xml";
+                        if (args.Length == 4 && !string.IsNullOrEmpty(args[3]))
+                        {
+                            if (Directory.Exists(args[3]))
+                            {
+                                FilePath = Path.Combine(args[3], "ConfigLocation.xml");
+                            }
+                            else
+                            {
+                                FilePath = args[3];
+                            }
+                        }
                         XmlTextReader reader = new XmlTextReader(FilePath);
                         while (reader.Read())
                         {
@@ -287,8 +301,8 @@
                             }
                         }
                     }
-                    // This runs for every three-argument call, including an unknown action or a
-                    // platform with no matching element.
+                    // This runs for every three- or four-argument call, including an unknown action
+                    // or a platform with no matching element.
                     IISConfig obj_IISConfig = new IISConfig();
                     obj_IISConfig.ASPIIS();
                     // Saved and restored below, so ConfigIIS starts from the original working
